The level list reveals its items one at a time with a fixed pause after each, and the callback given to ShowView fires only once the last item is out. The wait therefore grows with the category: a hundred levels means about five seconds before the screen counts as shown. Please let whoever sets up the scene put an upper limit on how many pauses the reveal takes, with long lists bringing in several items together to stay within it. Every level must still appear, in order, and screens that set no limit should behave exactly as they do now.

AnimateChilds walks CategoryProgressList from the first entry to the last, calls ShowItem on the matching child, and then waits 0.05 seconds before moving on. Only after the loop does it set isViewShowed and invoke the stored callback. The number of pauses is therefore exactly the number of levels, and nothing in the component can change that.

For a short category this is a pleasant effect. For a long one it turns into a delay that scales with content. Eight levels cost eight pauses, nominally 0.4 seconds. A hundred levels cost a hundred pauses, nominally five seconds, and the caller hears nothing until they are all spent. The controller passes its own callback through ShowView, so whatever it does on completion is held back for the same time. Adding puzzles to a category should not make its screen slower to arrive.

The obvious knob is the pause itself, but shrinking it has a floor. WaitForSeconds resumes on a frame, so a wait shorter than a frame still costs a frame, and a very long list would go on growing with its length. Lowering the number for everybody would also change how short lists look, which nobody needs. What has to be bounded is the count of pauses, and that means letting more than one item appear per step when the list is long.

Another route is to reveal the first handful singly and switch on everything else at once. That would need to know how many items fit on the screen, and it would put all the remaining ShowItem calls into a single frame. Spreading the items evenly over the allowed steps needs no knowledge of the layout and keeps the same rhythm from top to bottom, so I prefer it.

I express the limit as a whole number of steps, in a public field called maxRevealSteps under its own inspector header, like the other settings here. A limit in seconds reads more naturally, but it would have to be divided by 0.05, and that quotient can land just under a whole number in floating point and lose a step. With integers the group size is a plain rounded-up division, and the nominal duration is still easy to work out as steps times 0.05 seconds.

Take a hundred levels and a limit of 20. Today that is one item per pause and a hundred pauses. With the limit, GetItemsPerRevealStep computes (100 + 19) / 20, which is 5 in integer division, so items come in fives with 20 pauses, nominally one second. With 45 levels and the same limit the group size is (45 + 19) / 20, which is 3, giving 15 pauses. A list of 20 or fewer gets a group size of 1 and looks just as it does at present.

Rounding up has a visible consequence: the limit is a ceiling and not a target. Twenty-one levels with a limit of 20 go in pairs, which takes 11 steps, so that list finishes sooner than one of twenty. Mixing group sizes within one reveal could hit the limit exactly, but the rhythm would change partway through for little gain. I accept the jump and say in the field's comment that the value is the most pauses allowed.

The end of the list needs care. The pause belongs after each complete group, but the last group may be short: seven items in threes leave one over. Today there is always a pause between the last item and the callback, and I want that to remain, so the loop also waits after the final item. When the final item happens to complete a group, both conditions hold at once and there is still just a single wait. The group size is worked out once before the loop, while the loop bound is still read from the list on every pass as it is now.

The default is 0, meaning no limit, and negative values are treated the same way so that a slip in the inspector cannot produce a zero or negative divisor. With a group size of 1 every item completes a group, so the loop waits after each one exactly as before. The scene code that builds this component with AddComponent does not set the field, so it keeps the current timing, and the ShowView signature is untouched. The early exit when the view is already shown also stays, including the fact that the callback is not invoked there. Two comments do become inaccurate, the overview at the top and the summary on the coroutine, since both describe a strictly single-file reveal.

A test should pin the group sizes: limit 0 gives 1, 20 items under a limit of 20 give 1, 21 give 2, and 100 give 5. Driving the coroutine by hand and counting its yields would cover the rest: a hundred yields without a limit, twenty with it, every item shown in order, and the callback invoked once after the last wait. An empty category is worth a case too, because the loop body never runs and the callback should still fire straight away whatever the limit is.

@@ -3,8 +3,9 @@
  * runs the review and interstitial prompts. GenerateList sets the header, gathers one progress
  * record per puzzle, refills or creates one item per level, applies lock and completion state,
  * then calls CheckAndAskReview. ShowView stores the callback and AnimateChilds reveals the items
- * one by one, calling it only when the reveal runs. The review dialogs chain through OnGood or
- * OnBad to a confirm or close handler, each saving or updating player progress.
+ * one by one, or in equal groups when maxRevealSteps limits a long list, calling it only when the
+ * reveal runs. The review dialogs chain through OnGood or OnBad to a confirm or close handler,
+ * each saving or updating player progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
     public List<UI_Item_LevelSelector> ChildList;
 
     public List<PuzzleProgressModel> CategoryProgressList;
+
+    [Header("Reveal Animation")]
+    /// <summary>
+    /// The most pauses a reveal may take. Lists with more levels than this show several items per
+    /// step; shorter lists still show one at a time. 0 or less means no limit.
+    /// </summary>
+    public int maxRevealSteps = 0;
 
     System.Action showCallback;
 
@@ -171,20 +179,43 @@
     }
 
     /// <summary>
-    /// Items appear one every 0.05 s; GenerateList has made an item for each level.
+    /// One group of items appears every 0.05 s; GenerateList has made an item for each level.
+    /// A group is a single item unless maxRevealSteps is set and the list is longer than that.
     /// </summary>
     IEnumerator AnimateChilds() {
         // When already shown the coroutine ends here and the stored callback is not invoked.
         if (isViewShowed) yield break;
 
+        // Worked out once, so the group size stays the same for the whole reveal.
+        int itemsPerStep = GetItemsPerRevealStep(CategoryProgressList.Count);
+
         for (int i = 0; i < CategoryProgressList.Count; i++) {
             ChildList[i].ShowItem();
-            yield return new WaitForSeconds(0.05f);
+
+            // The last group can be smaller than the others but still gets its pause.
+            bool isGroupDone = (i + 1) % itemsPerStep == 0;
+            bool isLastItem = i == CategoryProgressList.Count - 1;
+            if (isGroupDone || isLastItem)
+                yield return new WaitForSeconds(0.05f);
         }
         isViewShowed = true;
 
         if (showCallback != null)
             showCallback();
+    }
+
+    /// <summary>
+    /// Number of items to show together so that itemCount items need at most maxRevealSteps
+    /// steps.
+    /// </summary>
+    int GetItemsPerRevealStep(int itemCount) {
+        // No limit set, or the list already fits within it.
+        if (maxRevealSteps <= 0 || itemCount <= maxRevealSteps)
+            return 1;
+
+        // Division rounded up. Example: 45 items with a limit of 20 give groups of 3, which
+        // takes 15 steps.
+        return (itemCount + maxRevealSteps - 1) / maxRevealSteps;
     }
 
     public void HideAllItem(System.Action callback) {
